The title-screen settings carry a list of title events, each with a start and an end time, but they cannot say which events are running at a given moment. Anything that wants the current event has to go through the whole list and compare the times itself, and may treat the boundaries differently.

Please let callers ask the settings for the events running at a time they supply, in the same unit as the event times. An event counts from its start up to, but not including, its end. Return every match in list order, or an empty list, and leave the stored list untouched.

Each title event is parsed into a TitleEventVO with a chara_id, a start_time and an end_time, and is then appended to title_event_list. Nothing in that loop looks at the times: an event that is long over is stored in the same way as one that is running or one that has not begun. That is fine for a data holder, but the only thing offered to the outside is the raw list, so the two time values are carried along without the class ever giving them a meaning.

The need follows from that. A title screen that wants to feature the current event's character has to walk title_event_list and compare both times for every entry. If two screens do this, each has to decide whether the end moment still counts, and they can easily decide differently. The window rule belongs next to the data, so I want one place that owns it and one query that applies it to the list.

I considered dropping expired events while parsing, since the loop is right there. I reject that for two reasons. It would change what title_event_list contains for code that already reads it, and it would freeze the answer at the moment of the server response. SVO.common_defines holds one of these objects in a static field, so it can live for a long time while events begin and end. The question has to be asked with a time, not answered once in the constructor.

For the same reason I let the caller pass the time in. Reading the device clock inside the class would tie the result to a clock the player can change, and the game probably has its own notion of server time. It would also force me to assume a unit. The values come from GetLong, and nothing next to them states whether they are seconds or milliseconds, so the method simply requires the same unit as start_time and end_time and says so in its comment.

On the boundaries, I include the start and exclude the end. With that rule, two events that follow each other directly never overlap. Take event A from 100 to 200 and event B from 200 to 300. Today the object can only hand back both entries, whatever the time is. With the new query, 150 gives A alone, 200 gives B alone, and 300 gives an empty list. If both ends were inclusive, 200 would return A and B together, and the title screen would have to break the tie.

Overlaps can still happen when the server sends them, for instance 100 to 200 and 150 to 250 asked at 160. Choosing a single winner would invent a priority that the data does not carry, so I return every match, in the order in which the list holds them. A caller that wants only one can take the first. The result is a fresh list, which means sorting or clearing it leaves title_event_list as it was, although the TitleEventVO items in it are the stored ones and not copies.

An event whose end is not later than its start never matches, because no time can satisfy both comparisons. That also covers an end_time of 0 alongside an ordinary positive start. If the server uses such a value to mean "no end", that convention still has to be checked, and I would rather not guess at it here. An object from the parameterless constructor has an empty event list, so the query returns an empty list there and callers need no special case before the first response arrives.

Existing callers are unaffected: CommonProxy still builds the object from the response, and the parsing loop and title_event_list keep their present behaviour. The header and the list property should mention that the stored list is unfiltered, since that distinction now matters. A test should pin the time just before the start, the start itself, the last moment before the end and the end itself, then two overlapping events in order, an empty list, and an unchanged title_event_list after a query.

@@ -4,7 +4,8 @@
  * shared SVO.codeSignatures list and derives apple_flag from SVO.latestAppVersion, so that value
  * has to be set before this constructor runs. Title events are parsed into TitleEventVO items only
  * after their list has been created. The parameterless constructor gives an empty event list with
- * both flags false and leaves the strings null.
+ * both flags false and leaves the strings null. The event list keeps every event the server sent,
+ * whatever its period; GetActiveTitleEvents picks out the ones running at a given time.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,10 @@
 
 	public string opening_movie_file_name { private set; get; }
 
+	/// <summary>
+	/// All title events in server order, including those that are over or have not started yet.
+	/// Use GetActiveTitleEvents for the ones running at a given time.
+	/// </summary>
 	public List<TitleEventVO> title_event_list { get; private set; }
 
 	public HomeNewsVO news { get; private set; }
@@ -97,6 +102,27 @@
 	public string campaign_shop_banner_url { get; private set; }
 	public string campaign_shop_banner_fileName { get; private set; }
 	public string campaign_shop_item_icon { get; private set; }
+
+	/// <summary>
+	/// Returns the title events running at the given time, in the order of title_event_list. The
+	/// time must be in the same unit as start_time and end_time. Periods may overlap, so more than
+	/// one event can be returned; with no running event the result is an empty list. The result is
+	/// a new list, so changing it does not affect title_event_list.
+	/// </summary>
+	public List<TitleEventVO> GetActiveTitleEvents(long time)
+	{
+		List<TitleEventVO> l_activeEvents = new List<TitleEventVO>();
+
+		for ( int i = 0 ; i < title_event_list.Count ; i++ )
+		{
+			if ( IsTitleEventActive( title_event_list[i], time ) == true )
+			{
+				l_activeEvents.Add( title_event_list[i] );
+			}
+		}
+
+		return l_activeEvents;
+	}
 
 	
 	/// <summary>
@@ -114,6 +140,16 @@
 			titleEventVO.end_time = DictionaryUtil.GetLong(l_titleEventList[i], "end_time");
 			title_event_list.Add(titleEventVO);
 		}
+	}
+
+	/// <summary>
+	/// The start time belongs to the period and the end time does not, so of two events that follow
+	/// each other directly only the later one is running at the shared moment. An event whose end is
+	/// not later than its start is never running.
+	/// </summary>
+	private bool IsTitleEventActive(TitleEventVO titleEventVO, long time)
+	{
+		return titleEventVO.start_time <= time && time < titleEventVO.end_time;
 	}
 
 
